After the dark lord is killed, the script keeps running its fight logic. Once the death clip finishes, the phase-two check still passes, because 0 hp is below half of max hp, so a boss that died in phase one plays its phase-two intro and goes back to choosing attacks. In the frame it dies, it still applies that frame's movement and turning first. Its ring and big-shot events can also still spawn bullets if hp reaches 0 after Update has run that frame. A dead boss should stay dead, stop acting, and fire nothing.

Today, Update handles death as one block in the middle of the method. That block fires once, when hpscr.hp is at or below 0 and life is still true. It sets life to false, stops the animation, plays "darklord die", clears attackmove, lookr, lookl and canlook, and takes redattack and canattack away from both weapons. Nothing else in Update looks at life or at hp being gone. The block is a one-shot event, not a gate.

The first consequence shows just below the block, in the phase-two switch. Its condition is !ani.isPlaying && !paze && hpscr.hp <= maxhp/2. Say maxhp is 3000 and the boss takes a hit from 1600 hp straight to 0 while still in phase one. In that frame the death block plays "darklord die", so !ani.isPlaying is false and nothing else starts. That holds only while the clip runs. When it ends, isPlaying goes false, paze is still false, and 0 <= 1500, so "darklord 2paze" plays on a corpse. After that, the clip choices that follow the phase switch are also free to run again, because they only ask whether an animation is playing, how far away the player is, which phase it is, what attackcool is and which trigger is on.

The boss does not even need to skip phase two for this to happen. The phase switch is only the most obvious case. Once the death clip is over, !ani.isPlaying is true every frame, and every branch below the death block is again allowed to turn the boss and pick new clips. The cooldown also keeps ticking, so attackcool reaches the values those branches want.

The second consequence is order within the frame. The attackcool countdown and the lookr, lookl, attackmove and canlook motion all sit above the death block. In the frame where hp first reads 0, the boss still rotates and translates by that frame's amount before the flags are cleared. The effect is small, but a killed boss should not take one more step.

The third consequence involves the animation events. bodyfire spawns twelve darkbullet copies at shottrans, 30 degrees apart. rightfire spawns one bigbullet with rightfirer's rotation at rightfirezone's position. Both run from events inside attack clips, so they fire during the animation update, which Unity runs after Update. If another script's Update lands the killing blow after this Update has already run in that frame, the attack clip is still playing and the event still fires. A ring of bullets or a big shot then comes out of a boss with 0 hp. Death only registers on the next frame.

What I want is a single answer to the question "is this boss dead", asked first wherever the boss acts. I am pulling the existing death block out of Update into a small method, deathcheck. It keeps the exact same body: the same trigger condition hpscr.hp <= 0 && life == true, the same clip name, and the same flags cleared in the same order. After that body it returns whether hp is at or below 0. Update calls it first and returns at once when it says the boss is dead. bodyfire and rightfire call it first and return without spawning anything.

Update could instead wrap everything below the death block in if (life), or add life && to each later condition. Both leave the motion above the block running in the dying frame, unless the block also moves. Wrapping would re-indent nearly the whole method for no gain. Guarding each condition spreads the same test over many places, and the next clip branch someone adds could easily miss it. An early return at the top covers all of it. The death clip still plays, because the return comes after deathcheck has started it.

I considered making deathcheck return !life rather than testing hp again. The existing trigger already relies on life being true while the boss is alive, but I would rather not make the whole fight depend on that field's starting value. That value is probably set by the base class or the inspector, and I cannot confirm it from here. Testing hp <= 0 matches the condition that has always meant death in this script. While hp stays above 0, the result is the same as before. If life were somehow false with hp above 0, the boss would behave exactly as it does today.

Calling deathcheck from inside an animation event is safe with the legacy Animation component this script already uses. In the late-kill case, the event calls ani.Stop() and ani.Play("darklord die") during the attack clip's update. The attack ends there and the die clip begins. That is the same thing the next frame's Update would have done, just one frame sooner. The event returns after that, so no bullets are spawned. Later frames see life already false, so the block does not run twice, and Update keeps returning early.

Here is a second example. The boss is killed in phase two at 400 of 3000 hp. Today, paze is already true, so the phase switch stays quiet. After the die clip, though, nothing stops Update from turning the boss toward the player and playing new clips, whether the player stands close or far. With the new lines, every later frame leaves through the early return before any of that, and the boss stays where the die clip left it.

The comment in the death body about clearing both hands stays true and moves along with the body. I am adding a comment at the top of Update explaining why death comes first, and short comments on the two event guards explaining when they matter. The comment about the -3 floor on attackcool stays accurate: while the boss is alive, the countdown still runs exactly as before. The fields the test setup assigns, namely darkbullet, bigbullet, shottrans, rightfirezone and rightfirer, keep their names and meanings. Nothing public changes, and deathcheck is private like the rest of the callbacks.

A few edge cases. Before the boss dies, deathcheck returns false and Update proceeds exactly as now. The only cost is one extra comparison per frame and two per event. Healing back above 0 after death would let Update run again, but life stays false, so the die clip would not replay. Nothing in this script heals, so I am leaving that alone. A hit that brings hp exactly to 0 counts as death, as it did before, because both checks use <= 0.

A test should pin these behaviours down. Set the hp to 0 with the boss at half health or below and paze false, let the die clip finish, then run more frames. The boss should play neither "darklord 2paze" nor any attack clip, and its position and rotation should not change. A second test sets hp to 0 without running Update, then calls bodyfire and rightfire directly. No dark bullet or big bullet should appear, and "darklord die" should be playing. A third test confirms that a living boss still spawns twelve dark bullets from bodyfire, so the guard does not block normal firing.

@@ -22,6 +22,12 @@
 
     void Update()
     {
+        // Death is handled before anything else, so a dead boss does not move, turn or pick
+        // another clip, not even in the frame it dies or after the death clip has finished.
+        if (deathcheck())
+        {
+            return;
+        }
 
         // The -3 floor lets attackcool keep falling past 0 far enough to reach the -2 ranged
         // threshold below.
@@ -45,6 +51,121 @@
         {
             transform.Translate(new Vector2(0, -1) * Time.deltaTime * attackmovespeed, Space.Self);
         }
+        // Phase two starts at half the starting hp: a maxhp of 3000 switches at 1500.
+        if (!ani.isPlaying && !paze && hpscr.hp <= maxhp/2)
+        {
+            ani.Play("darklord 2paze");
+            paze = true;
+        }
+        //적과의 거리가 11이상일떄
+        if (!ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= 11)
+        {
+            Lookat2d(130);
+            transform.Translate(Vector3.down * 3.5f * Time.deltaTime);
+            // Ranged choices wait until attackcool reaches -2, two seconds after melee would be
+            // allowed.
+            if (!ani.isPlaying && !paze && attackcool <= -2)
+            {
+                // At 20 or more the options include a shot. Between 11 and 20, only run clips are
+                // chosen.
+                if (Vector2.Distance(transform.position, player.transform.position) >= 20)
+                {
+                    int a = Random.Range(0, 2);
+                    {
+                        if (a == 0) { ani.Play("darklord rightshot1"); }
+                        if (a == 1) { ani.Play("darklord run1"); }
+                    }
+                }
+                else {
+               
+                    int a = Random.Range(0, 2);
+                    {
+                        if (a == 0) { ani.Play("darklord run1"); }
+                        if (a == 1) { ani.Play("darklord run2"); }
+                    }
+                }
+            }
+            if (!ani.isPlaying && paze && attackcool <= -2)
+            {
+                if (Vector2.Distance(transform.position, player.transform.position) >= 20)
+                {
+                    int a = Random.Range(0, 2);
+                    {
+                        if (a == 0) { ani.Play("darklord rightshot2"); }
+                        if (a == 1) { ani.Play("darklord run12"); }
+                    }
+                }
+                else
+                {
+                    
+                    int a = Random.Range(0, 2);
+                    {
+                        if (a == 0) { ani.Play("darklord run12"); }
+                        if (a == 1) { ani.Play("darklord run2"); }
+                    }
+                }
+            }
+        }
+        //적과의 거리가 11이하일떄
+        if (Vector2.Distance(transform.position, player.transform.position) <= 11 && !paze)
+        {
+            if (!ani.isPlaying) { Lookat2d(100); }
+            if (!ani.isPlaying && attackcool <= 0 && front.on)
+            {
+                // int Random.Range excludes the upper bound, so 0 through 5 each map to one clip
+                // with equal chance.
+                int a = Random.Range(0, 6);
+                {
+                    if (a == 0) { ani.Play("darklord swing1"); }   
+                    if (a == 1) { ani.Play("darklord swing2"); }                    
+                    if (a == 2) { ani.Play("darklord swing3"); }
+                    if (a == 3) { ani.Play("darklord zzi1"); }
+                    if (a == 4) { ani.Play("darklord fire1"); }
+                    if (a == 5) { ani.Play("darklord shot1"); }
+                }
+            }
+            else if (!ani.isPlaying && attackcool <= 0 && back.on)
+            {
+                int a = Random.Range(0, 2);
+
+                {
+                    if (a == 0) { ani.Play("darklord backswing"); }
+                    if (a == 1) { ani.Play("darklord shot1"); }
+                }
+            }
+        }
+        if (Vector2.Distance(transform.position, player.transform.position) <= 11 && paze)
+        {
+            if (!ani.isPlaying) { Lookat2d(100); }
+            if (!ani.isPlaying && attackcool <= 0 && front.on)
+            {
+                // Phase two uses the "2" variants of the same set. fire1 is shared by both phases.
+                int a = Random.Range(0, 6);
+                {
+                    if (a == 0) { ani.Play("darklord swing12"); }
+                    if (a == 1) { ani.Play("darklord swing22"); }
+                    if (a == 2) { ani.Play("darklord swing32"); }
+                    if (a == 3) { ani.Play("darklord zzi2"); }
+                    if (a == 4) { ani.Play("darklord fire1"); }
+                    if (a == 5) { ani.Play("darklord shot2"); }
+                }
+            }
+            else if (!ani.isPlaying && attackcool <= 0 && back.on)
+            {
+                int a = Random.Range(0, 2);
+
+                {
+                    if (a == 0) { ani.Play("darklord backswing"); }
+                    if (a == 1) { ani.Play("darklord shot2"); }
+                }
+            }
+        }
+
+    }
+    // Starts the death clip the first time hp is found at 0 or below, and reports whether the
+    // boss is dead.
+    bool deathcheck()
+    {
         if (hpscr.hp <= 0 && life == true)
         {
             life = false;
@@ -60,119 +181,16 @@
             leftweapen.redattack = false;
             leftweapen.canattack = false;
         }
-        // Phase two starts at half the starting hp: a maxhp of 3000 switches at 1500.
-        if (!ani.isPlaying && !paze && hpscr.hp <= maxhp/2)
-        {
-            ani.Play("darklord 2paze");
-            paze = true;
-        }
-        //적과의 거리가 11이상일떄
-        if (!ani.isPlaying && Vector2.Distance(transform.position, player.transform.position) >= 11)
-        {
-            Lookat2d(130);
-            transform.Translate(Vector3.down * 3.5f * Time.deltaTime);
-            // Ranged choices wait until attackcool reaches -2, two seconds after melee would be
-            // allowed.
-            if (!ani.isPlaying && !paze && attackcool <= -2)
-            {
-                // At 20 or more the options include a shot. Between 11 and 20, only run clips are
-                // chosen.
-                if (Vector2.Distance(transform.position, player.transform.position) >= 20)
-                {
-                    int a = Random.Range(0, 2);
-                    {
-                        if (a == 0) { ani.Play("darklord rightshot1"); }
-                        if (a == 1) { ani.Play("darklord run1"); }
-                    }
-                }
-                else {
-               
-                    int a = Random.Range(0, 2);
-                    {
-                        if (a == 0) { ani.Play("darklord run1"); }
-                        if (a == 1) { ani.Play("darklord run2"); }
-                    }
-                }
-            }
-            if (!ani.isPlaying && paze && attackcool <= -2)
-            {
-                if (Vector2.Distance(transform.position, player.transform.position) >= 20)
-                {
-                    int a = Random.Range(0, 2);
-                    {
-                        if (a == 0) { ani.Play("darklord rightshot2"); }
-                        if (a == 1) { ani.Play("darklord run12"); }
-                    }
-                }
-                else
-                {
-                    
-                    int a = Random.Range(0, 2);
-                    {
-                        if (a == 0) { ani.Play("darklord run12"); }
-                        if (a == 1) { ani.Play("darklord run2"); }
-                    }
-                }
-            }
-        }
-        //적과의 거리가 11이하일떄
-        if (Vector2.Distance(transform.position, player.transform.position) <= 11 && !paze)
-        {
-            if (!ani.isPlaying) { Lookat2d(100); }
-            if (!ani.isPlaying && attackcool <= 0 && front.on)
-            {
-                // int Random.Range excludes the upper bound, so 0 through 5 each map to one clip
-                // with equal chance.
-                int a = Random.Range(0, 6);
-                {
-                    if (a == 0) { ani.Play("darklord swing1"); }   
-                    if (a == 1) { ani.Play("darklord swing2"); }                    
-                    if (a == 2) { ani.Play("darklord swing3"); }
-                    if (a == 3) { ani.Play("darklord zzi1"); }
-                    if (a == 4) { ani.Play("darklord fire1"); }
-                    if (a == 5) { ani.Play("darklord shot1"); }
-                }
-            }
-            else if (!ani.isPlaying && attackcool <= 0 && back.on)
-            {
-                int a = Random.Range(0, 2);
-
-                {
-                    if (a == 0) { ani.Play("darklord backswing"); }
-                    if (a == 1) { ani.Play("darklord shot1"); }
-                }
-            }
-        }
-        if (Vector2.Distance(transform.position, player.transform.position) <= 11 && paze)
-        {
-            if (!ani.isPlaying) { Lookat2d(100); }
-            if (!ani.isPlaying && attackcool <= 0 && front.on)
-            {
-                // Phase two uses the "2" variants of the same set. fire1 is shared by both phases.
-                int a = Random.Range(0, 6);
-                {
-                    if (a == 0) { ani.Play("darklord swing12"); }
-                    if (a == 1) { ani.Play("darklord swing22"); }
-                    if (a == 2) { ani.Play("darklord swing32"); }
-                    if (a == 3) { ani.Play("darklord zzi2"); }
-                    if (a == 4) { ani.Play("darklord fire1"); }
-                    if (a == 5) { ani.Play("darklord shot2"); }
-                }
-            }
-            else if (!ani.isPlaying && attackcool <= 0 && back.on)
-            {
-                int a = Random.Range(0, 2);
-
-                {
-                    if (a == 0) { ani.Play("darklord backswing"); }
-                    if (a == 1) { ani.Play("darklord shot2"); }
-                }
-            }
-        }
-
+        return hpscr.hp <= 0;
     }
     void bodyfire()
     {
+        // An attack clip can still raise this event after Update has run in the frame the boss
+        // is killed.
+        if (deathcheck())
+        {
+            return;
+        }
         // 12 bullets 30 degrees apart make a full 360-degree ring around shottrans.
         for(int i = 0; i<12; i ++)
         { 
@@ -184,6 +202,11 @@
     }
     void rightfire()
     {
+        // Same as bodyfire: no big shot once hp has reached 0.
+        if (deathcheck())
+        {
+            return;
+        }
         GameObject spawn = Instantiate(bigbullet);
         // The aim comes from rightfirer and the position from rightfirezone. z stays at the
         // prefab's value.
